The tester job tests cover file dialogs only when the user picks a file. The dialog helper has no way to back out of one, so nothing checks what happens when someone changes their mind. That matters most for the firmware job, where a cancelled choice must never reach the tester. Let a test cancel a file dialog, and cover cancelling for Save CSV, Save TSV, View Self-Test Results and Firmware Download. A cancelled save reports nothing, a cancelled view opens no results window, and a cancelled firmware choice sends no boot or flash command. Existing checks stay.

The helper that answers dialogs treats every file dialog the same way. It finds the name box, takes the next entry from Files, posts that text into the box and presses Save or Open. There is no path to the Cancel button, so a test can only play a user who always chooses a file. Cancelling is the most ordinary edge case of any file dialog, and at present these jobs cannot be exercised with it at all.

The smallest way to express it is in the queue that already scripts the file dialogs. Files holds strings, and a null entry has no sensible meaning as a file name today, so I let null mean that the user cancels. The order of the script stays readable: a test can queue a cancel and then a real path, and the two dialogs are answered in that order. The summary comment on the helper has to say this too, because it currently promises that a file dialog always gets a name.

An alternative is to cancel whenever Files is empty. I decide against it. With an empty queue, Dequeue throws InvalidOperationException, which at least marks a dialog the test did not expect. Turning that into a silent cancel would let a job open a surplus dialog unnoticed. An explicit null keeps the two situations apart: a planned cancel is scripted, and an unplanned dialog is still an error.

Take a null entry as the first example. Under the present lines file is null, the box text is set to null, which the control treats as empty, and Save or Open is pressed on a dialog without a name. That dialog probably stays open until the time limit. Under the new lines the same entry leads straight to Cancel and the form counts as answered. For the second example, the path of results.csv, nothing differs: it is not null, so it is typed into the box and Save is pressed as before.

For the saves I put the cancels in front of the real ones in the run-program job. At that moment only the download message has been recorded, which the following wait for a count of 2 after the CSV save confirms. Asserting a single message after both cancels therefore pins that neither button claims a save that did not happen. The real saves then follow on the same window, so the test also shows that a cancel does not spoil a later attempt. It does not search the disk for a stray file, since no path was ever given.

The firmware job deserves the sharpest check, because its effect lands in the hardware. I cancel first, then look at what the tester received and require that neither the jump to the boot loader nor any flash command is among it. Other traffic, such as an identification query before the dialog, is harmless and I do not forbid it. The existing download then runs in the same session with the real image, so the later expectations about the received commands still apply in full.

Viewing self-test results gets a test of its own, since its success case is about the tree and a cancel has no tree. It queues null, clicks the menu item, waits until the entry is used and counts the open results windows, expecting 0. The wait on the empty queue is important in all these cases: it proves that the dialog really appeared and was answered, so the checks cannot pass merely because the job never got that far.

What I cannot settle from the tests alone is how each job reacts to a cancelled dialog. They probably all check the dialog's result and return, but that still has to be confirmed by running them. If one reports success, opens an empty window or starts talking to the boot loader anyway, the new expectations fail, and that would be a fault in the job rather than a reason to soften the check.

@@ -188,6 +188,14 @@
             Dialogs.Press(run, "Re-Run Test");
             d.WaitFor(() => list.Items.Count > rows.Length && run.Visible);
             rerun = list.Items.Count;
+            // Cancelled at the file dialog, neither button reports a save.
+            foreach (var button in new[] { "Save CSV", "Save TSV" })
+            {
+                d.Files.Enqueue(null);
+                Dialogs.Press(run, button);
+                d.WaitFor(() => d.Files.Count == 0);
+            }
+            Assert.Single(d.Messages);
             d.Files.Enqueue(csv);
             Dialogs.Press(run, "Save CSV");
             d.WaitFor(() => File.Exists(csv) && d.Messages.Count == 2);
@@ -336,6 +344,23 @@
         Assert.Equal(new[] { "selftest", "test", "name = Relay", "result = FAIL", "K3 stuck" }, tree);
     }
 
+    // With the file dialog cancelled there is nothing to view, and no results window opens.
+    [Fact]
+    public void ViewSelfTestResultsOpensNoWindowWhenTheFileDialogIsCancelled()
+    {
+        using var tester = new StandIn();
+        int shown = -1;
+        tester.Run(Part1, (main, d) =>
+        {
+            d.Files.Enqueue(null);
+            Click(main, "Tester", "View Self-Test Results (AT56/76)");
+            d.WaitFor(() => d.Files.Count == 0);
+            shown = Application.OpenForms.OfType<frmRunSelfTestResult>().Count();
+        });
+
+        Assert.Equal(0, shown);
+    }
+
     // Job: Firmware Download programs a firmware file into the tester with its progress shown and
     // reports completion. The library takes COM port names only: the stand-in's link COM9 is opened
     // in the working folder, as the program run from that folder does.
@@ -357,6 +382,11 @@
             int progress = 0;
             var dialogs = tester.Run(Part1, (main, d) =>
             {
+                // Cancelled at the file dialog, the job leaves the tester's firmware alone.
+                d.Files.Enqueue(null);
+                Click(main, "Tester", "Firmware Download (AT56/76)");
+                d.WaitFor(() => d.Files.Count == 0);
+                Assert.DoesNotContain(tester.Received(), l => l.StartsWith(":SYS:PC:JMP:BOOT") || l.StartsWith(":MEM:FLA"));
                 d.Files.Enqueue(image);
                 d.OnForm = f =>
                 {
@@ -548,7 +578,8 @@
     /// Answers the dialogs the program opens, from a timer on the test's UI thread: a message box
     /// is recorded (marked when a worker thread showed it, which Mono cannot take) and answered
     /// with the next button in Buttons (OK or Yes when none is queued), a file dialog gets the next
-    /// name in Files, and any other form goes to OnForm, which returns true once it is done with it.
+    /// name in Files (a null there cancels the dialog), and any other form goes to OnForm, which
+    /// returns true once it is done with it.
     /// </summary>
     sealed class Dialogs
     {
@@ -572,6 +603,11 @@
             {
                 var name = form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*."));
                 string file = Files.Dequeue();
+                if (file == null)
+                {
+                    Press(form, "Cancel");
+                    return true;
+                }
                 form.BeginInvoke((MethodInvoker)(() => name.Text = file));
                 Press(form, "Save", "Open");
                 return true;
